When a gacha record's id has no table row, excelEntity quietly hands back null. When the numbers behind NextBonusCount are bad, the property quietly returns a meaningless count, which can even be the same -1 it uses for "no bonus". Nothing tells an operator which record or row is at fault. We want a warning in the standard .NET trace output for a missing row, a gachaTimes that is not positive, and a bonusPoolTime beyond bonusCount. It should identify the record and show the numbers involved, without repeating on every read. Returned values and exceptions must stay as they are.

The excelEntity getter asks GachaExcelManager for the row whenever its cached field is null, stores whatever comes back and returns it. If the manager answers null for an unknown id, that null goes straight to the caller, and the next read performs the same lookup again. NextBonusCount then dereferences it on its first check, so the visible symptom is a NullReferenceException that says nothing about the gachaId. Whether GetDataByID really returns null for an unknown id, rather than throwing, still has to be checked; if it throws, that exception surfaces as it does today and the new warning simply never fires.

The second weakness is in the arithmetic. NextBonusCount guards against a bonusCount of zero or less and against a gacha that stops after one bonus, but it trusts bonusPoolTime and gachaTimes completely. The division is done in Single, so a zero gachaTimes raises no DivideByZeroException. It yields an infinity or a NaN, and the cast to Int32 then turns that into an unspecified integer. Since the row is table data and bonusPoolTime is a stored number, a typing mistake or a stale record is the likely source, and both are tedious to find from a strange number on a screen.

Take bonusCount 10, bonusPoolTime 13 and gachaTimes 2. The present lines compute -3 / 2 = -1.5, round up to -1 and return it, which is exactly the value the two early returns use when there is no further bonus. A caller cannot tell an overrun counter from a finished gacha. With the new lines the result is still -1, but one warning states that bonusPoolTime is past bonusCount and prints 10, 13 and 2. For the healthy case of 10, 3 and 2, the result is 4 before and after, and nothing is written.

I considered clamping the result or returning -1 for a bad gachaTimes. That would change what callers get and would hide the faulty data more thoroughly than now, so I only report. The check sits after the two early returns, because a gacha without a bonus never reaches the division and its gachaTimes does not matter to this count. A bonusPoolTime equal to bonusCount is deliberately left alone: with a positive gachaTimes it gives 0, which reads sensibly as a bonus that is due.

Volume matters because this is a property. The gacha panel code reads NextBonusCount twice, once for a number and once for the text, and a missing row is looked up afresh on each access. An unconditional warning would flood the output. I therefore keep two private flags, one for the missing row and one for the bonus numbers, so that one problem does not mask the other. Assigning gachaId clears both, in the same place where the cached row is dropped, since a new id means a new row and deserves its own report. The price is that a record whose numbers go wrong in a second way under the same id stays quiet about it; with all three numbers in the first message I accept that.

For the output I use System.Diagnostics.Trace, which comes with the platform and needs no dependency in an entity that both server and client code probably share. Its calls are compiled in only when the TRACE symbol is defined, and they reach whatever listeners the host configures, so it is worth checking that both builds define it. The flags carry no ProtoMember attribute and are private fields, so neither the serialised form nor the table mapping should change.

The opening comment describes the lazy row and NextBonusCount, so it should also mention the warnings. The comment beside the calculation stays accurate, because the formula is untouched.

A test should attach a trace listener and read NextBonusCount twice with 10, 13 and 2, expecting -1 both times and a single warning. It should repeat this with gachaTimes 0, expecting a warning but asserting nothing about the unspecified integer. The 10, 3, 2 case should stay silent, as should a bonusCount of 0 with a gachaTimes of 0. Finally, assigning gachaId again should allow a fresh warning.

@@ -2,9 +2,11 @@
  * Tracks one player's state on one gacha: free draw quota and cooldown, the first-time flag, the
  * draw count and progress toward a bonus. The gacha's table row is fetched lazily and cached until
  * gachaId changes. NextBonusCount reads that row to report how many more draws remain before the
- * next bonus.
+ * next bonus. A missing row, and numbers that cannot give a usable count, are each written to the
+ * trace output once per gachaId.
  */
 using System;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -36,6 +38,9 @@
                 // the new id.
                 this._gachaId = value;
                 this._excelEntity = null;
+                // A new id means a new row, so its problems are reported afresh.
+                this._missingRowTraced = false;
+                this._bonusProblemTraced = false;
             }
         }
 
@@ -79,6 +84,33 @@
         private string _gachaId = String.Empty;
 
         private GachaExcelEntity _excelEntity;
+
+        // Set once the matching warning is written, so repeated reads do not flood the output.
+        private Boolean _missingRowTraced;
+        private Boolean _bonusProblemTraced;
+        #endregion
+
+        #region Diagnostics
+        // Warns when the numbers behind NextBonusCount cannot give a usable count. It only
+        // reports; NextBonusCount still returns what it computes.
+        private void TraceBonusProblem()
+        {
+            if (this._bonusProblemTraced) return;
+
+            String problem;
+            if (this.excelEntity.gachaTimes <= 0)
+                problem = "gachaTimes is not positive";
+            else if (this.bonusPoolTime > this.excelEntity.bonusCount)
+                problem = "bonusPoolTime is past bonusCount";
+            else
+                return;
+
+            this._bonusProblemTraced = true;
+            Trace.TraceWarning(
+                "GachaTimeDBEntity: {0} for gachaId '{1}' (gachaKey {2}, playerKey {3}): bonusCount {4}, bonusPoolTime {5}, gachaTimes {6}.",
+                problem, this.gachaId, this.gachaKey, this.playerKey,
+                this.excelEntity.bonusCount, this.bonusPoolTime, this.excelEntity.gachaTimes);
+        }
         #endregion
 
         #region Index Field
@@ -90,6 +122,13 @@
                 if (this._excelEntity == null)
                 {
                     this._excelEntity = GachaExcelManager.Instance.GetDataByID(this.gachaId);
+                    if (this._excelEntity == null && !this._missingRowTraced)
+                    {
+                        this._missingRowTraced = true;
+                        Trace.TraceWarning(
+                            "GachaTimeDBEntity: no table row for gachaId '{0}' (gachaKey {1}, playerKey {2}).",
+                            this.gachaId, this.gachaKey, this.playerKey);
+                    }
                 }
                 return this._excelEntity;
             }
@@ -105,6 +144,8 @@
                 if (this.excelEntity.bonusCount <= 0) return -1;
                 if (this.alreadyGetOneBonus && this.excelEntity.disableRule == Utilities.GachaDisableRule.OneBonusDisable) return -1;
 
+                this.TraceBonusProblem();
+
                 // The division is done in floating point and rounded up, so bonusCount 10,
                 // bonusPoolTime 3 and gachaTimes 2 give (10 - 3) / 2 = 3.5, which becomes 4.
                 return (Int32)Math.Ceiling((Single)(this.excelEntity.bonusCount - this.bonusPoolTime) / this.excelEntity.gachaTimes);
